A refinery keeps no record of how its carriers are doing. It can say how many carriers it may own, but not how many are flying, how much crystal they have brought in lately, or whether they mostly sit idle. So nothing in the game can help the player judge if another carrier is worth buying. Each refinery should be able to report its carriers currently out, the crystal delivered over the last minute, and the average share of its carriers in use over that minute. Dispatching and crystal income must stay as they are.

Today a refinery holds only the present moment. m_CarriersOut goes up by one when a carrier has been initialised and down by one, never below zero, when CarrierReturned runs. A positive load is handed straight to PlayerManager.AddCrystal and then forgotten. The count itself is protected, so the public answer about carriers is GetMaxCarriers, which says what the refinery owns and nothing about how well it uses it.

That matters because the number of carriers is something the game sells. AddMaxCarriers is called for structure upgrades and for persistent ones, and StructureController returns the maximum as a figure of the structure. A maximum of two reads the same whether both carriers fly without pause or neither has left in minutes. The first case calls for a third carrier and the second does not.

Three figures cover the question. The number out right now is already there and only needs a reader. Crystal delivered over the last minute shows what the refinery earns. The share of carriers in use over that minute shows whether carriers are the bottleneck. Low income with high use suggests long trips or too few carriers, while low income with low use suggests the miners rarely call.

The share has to be weighted by time. Averaging the count at each launch and return would give a two-second stretch the same weight as a forty-second one. Between events the number out is constant, so I can record stretches: start, end, carriers out, carriers owned, and the crystal that arrives at the end. Multiplying carriers by the length of each stretch gives an exact average without sampling anything per frame.

I considered an Update that adds up carrier time every frame. It is simple for a running total, but a rolling minute would still need stored samples, and every refinery would do work each frame even if nobody asks. A lifetime average avoids the storage but goes stale: after a long game, a newly bought carrier would hardly move it. Recording only at launches, returns and upgrades keeps the list short and the answer recent.

Take a refinery with two carriers that wakes at time 0, sends one at 10 and gets it back at 40 with 60 crystal. At time 50 the present code can only say that two carriers are owned. The new code has a stretch from 0 to 10 with none out, one from 10 to 40 with one out, and an open one since 40. That is 30 carrier-seconds used of 100 owned, so the share is 0.3, and the recent crystal is 60.

At time 80 the minute begins at 20. The first stretch falls outside it, the second is cut to the 20 seconds from 20 to 40, and the open one adds 40 idle seconds. The share is 20 of 120, about 0.17, while the crystal is still 60 because it arrived at 40. At time 101 the minute starts at 41, so both figures are zero. The reading functions filter by time themselves, because old stretches are only discarded when the next one is recorded and an idle refinery may record nothing for a long while.

An upgrade has to close the open stretch before the maximum changes. Suppose both carriers leave at time 0 and a third is bought at 20. At 40 the right answer is 40 of 40 for the first half and 40 of 60 for the second, so 0.8. If the upgrade did not end the stretch, three carriers would be assumed all along and the share would drop to about 0.67. For the same reason a launch and a return each record the stretch before they touch the count.

Waking order is one trap. Upgrades come from other components, and one of them could probably reach AddMaxCarriers before this component has woken. That would record a stretch starting at zero on the game clock, which late in a session looks like a full idle minute. Awake therefore clears the record and starts it at the current time. Code that writes m_MaxCarriers directly, as the prefab setup does with the value 2, does not end a stretch; the open one simply takes the new number, which is right for values set during setup.

Some odd values need a defined answer. With no carriers owned, or in the very moment of waking, no owned time exists and the share is zero instead of a division by zero. If the maximum were ever lowered while more carriers are flying, the share is held at one. An empty or lost carrier still ends a stretch, since it frees a slot, but it adds no crystal. Time during which the refinery cannot send carriers counts as idle, which I think is honest: those carriers were owned and unused.

Nothing that callers depend on moves. HasFreeCarrier keeps its condition, SendCarrier still raises the count after Init, and CarrierReturned still lowers it and pays the player under the same check. The delivered figure is what the carriers bring in; if the player's crystal has a cap somewhere, the figure would probably not reflect it, and that suits a measure of the refinery. Showing these numbers in a panel is a separate step.

Tests should pin the worked cases above: 0.3 and 60 at time 50, about 0.17 at time 80, zero for both at 101, and 0.8 after the mid-flight upgrade. They should also check that a return with zero crystal lowers the number out and leaves the recent crystal alone, that asking repeatedly does not alter the answer, and that a refinery owning no carriers reports a share of zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,12 +19,47 @@
 	protected int m_CarriersOut;
 	protected StructureController m_Structure;
 
+	/// <summary>
+	/// A stretch of time with the same number of carriers out; its crystal came in at the end.
+	/// </summary>
+	protected struct WorkSpan
+	{
+		public float m_Start, m_End, m_Crystal;
+		public int m_Out, m_Max;
+	}
+	protected const float RecentTime = 60f;
+	protected List<WorkSpan> m_WorkSpans = new List<WorkSpan>();
+	protected float m_SpanStart;
+
 	////
 	//// General Unity callbacks
 	////
 	void Awake()
 	{
 		m_Structure = GetComponent<StructureController>();
+		// An upgrade may have come in before this; the record starts now
+		m_WorkSpans.Clear();
+		m_SpanStart = Time.time;
+	}
+
+	////
+	//// Internal functions
+	////
+	/// <summary>
+	/// Records the time since the last change. Call before the carriers out or owned change.
+	/// </summary>
+	protected void EndWorkSpan(float crystal)
+	{
+		WorkSpan ended = new WorkSpan();
+		ended.m_Start = m_SpanStart;
+		ended.m_End = Time.time;
+		ended.m_Crystal = crystal;
+		ended.m_Out = m_CarriersOut;
+		ended.m_Max = m_MaxCarriers;
+		m_WorkSpans.Add(ended);
+		m_SpanStart = Time.time;
+		float oldest = Time.time - RecentTime;
+		m_WorkSpans.RemoveAll(span => span.m_End < oldest);
 	}
 
 	////
@@ -31,12 +67,53 @@
 	////
 	public void AddMaxCarriers(int num)
 	{
+		EndWorkSpan(0f);
 		m_MaxCarriers += num;
 	}
 
 	public int GetMaxCarriers()
 	{
 		return m_MaxCarriers;
+	}
+
+	public int GetCarriersOut()
+	{
+		return m_CarriersOut;
+	}
+
+	/// <summary>
+	/// Crystal the carriers brought in over the last minute.
+	/// </summary>
+	public float GetRecentCrystal()
+	{
+		float oldest = Time.time - RecentTime;
+		float crystal = 0f;
+		foreach (WorkSpan span in m_WorkSpans)
+		{
+			if (span.m_End >= oldest)
+			{
+				crystal += span.m_Crystal;
+			}
+		}
+		return crystal;
+	}
+
+	/// <summary>
+	/// Average share of the carriers that were out over the last minute, 0 to 1.
+	/// </summary>
+	public float GetRecentCarrierUse()
+	{
+		float oldest = Time.time - RecentTime;
+		float length = Time.time - Mathf.Max(m_SpanStart, oldest);
+		float used = m_CarriersOut * length;
+		float owned = m_MaxCarriers * length;
+		foreach (WorkSpan span in m_WorkSpans)
+		{
+			length = Mathf.Max(span.m_End - Mathf.Max(span.m_Start, oldest), 0f);
+			used += span.m_Out * length;
+			owned += span.m_Max * length;
+		}
+		return owned > 0f ? Mathf.Min(used / owned, 1f) : 0f;
 	}
 
 	public bool HasFreeCarrier()
@@ -69,6 +146,7 @@
 			carrier = carrierObject.AddComponent<CrystalCarrier>();
 		}
 		carrier.Init(this, miner, m_CarrierSpeed, m_CarrierCapacity);
+		EndWorkSpan(0f);
 		m_CarriersOut++;
 		return true;
 	}
@@ -78,6 +156,7 @@
 	/// </summary>
 	public void CarrierReturned(float crystal)
 	{
+		EndWorkSpan(Mathf.Max(crystal, 0f));
 		m_CarriersOut = Mathf.Max(m_CarriersOut - 1, 0);
 		if (crystal > 0f)
 		{
